At start-up myRoots only looks for workbooks in the folder where the executable lives. When that folder holds several workbooks, a selection dialog appears every time. There is no way to launch the program on a particular family workbook, or on a data folder kept elsewhere, from a shortcut, a script or a file association.

The program should accept an optional first command-line argument:
- If it names an existing Excel workbook, that workbook opens directly with no dialog.
- If it names a folder, that folder is searched instead of the program folder.
- If it names a non-Excel file or a missing path, a clear message is shown and start-up stops.
- With no argument, start-up behaves exactly as it does today.

Main currently takes no parameters. It fixes the search location as Application.StartupPath and calls Directory.GetFiles on it. It then counts the files whose extension is .xls, .xlsb, .xlsm or .xlsx, skipping names that begin with "~$". If none match, it shows "myRoots絆:EXCELファイルが存在しません。" and returns. If exactly one matches, st_file is used as is. If more than one matches, an OpenFileDialog opens with InitialDirectory set to Application.StartupPath. The chosen path ends up in l.st_FILE, and INITIAL and GET_EXCEL carry on from there. A user with a workbook stored anywhere else, or with several workbooks next to the executable, cannot name the one they want.

The most direct fix is to let Main receive the command line. Changing the signature to Main(string[] cmd_args) is a valid entry point and affects no other code: nothing calls Main. The tests and the menu call GET_EXCEL, and the settings screen calls INITIAL. Both only read l.st_FILE, which keeps the same meaning. I avoid the name args because GET_EXCEL uses a local of that name for its COM argument arrays, and a distinct name reads better in Main.

I considered reusing the MYROOTS_EXCEL environment variable, since GET_EXCEL already reads one. That variable selects the automation type, though, not the workbook. An environment variable is also awkward for file associations, which pass the file as an argument. A first positional argument is what the shell and shortcuts naturally provide.

Accepting a folder as well as a file costs little and keeps the existing selection flow useful. When the argument is a directory, the search location becomes its full path. Directory.GetFiles runs on that path, and the dialog's InitialDirectory follows it, so the dialog opens where the files are. Everything else in that branch stays as it is: the "~$" skip, the count in j, the "no file" message and the cancel message.

When the argument is an existing file, I set st_file to its full path, set j to 1 and leave the file list empty. The scan loop then does nothing. The j == 0 and j > 1 branches are both skipped, and l.st_FILE receives the named workbook. This avoids wrapping the whole scan in a new block. That matters because the scan is one of the regions a reviewer will compare against the old code.

The extension test is now needed in two places, so I move it into a small private helper, EXCELファイル判定, placed next to ファイル起動. The helper lower-cases System.IO.Path.GetExtension and compares it with the same four extensions as before. The scan loop calls the helper on file instead of assigning the extension to st_initial_path and testing it inline. The result is identical for every name. The helper is private, so no other file's names change.

Several edge cases need a decision:
- An empty first argument counts as no argument, so an empty string does not turn into a failing File.Exists call.
- An existing file with another extension is rejected with its own message, and Main returns before Excel is started. The existing early returns in Main work the same way.
- An explicitly named "~$" lock file is rejected too, just as the scan ignores such files. Opening a lock file would only fail later inside GET_EXCEL.
- A path that is neither a file nor a folder gets its own message.

Relative arguments resolve against the current directory through Path.GetFullPath, which is what a shell user expects. The drive detection loop still works from Application.StartupPath, because it describes where the program runs, not where the data sits. The ini lookup in INITIAL still uses the program folder, so settings stay with the program.

Two examples show the difference. Suppose the program folder holds a.xlsx and b.xls and the program is started with C:\data\family.xlsm. Today the argument is ignored and the dialog asks for a or b. With the change, j is 1, no dialog appears, and l.st_FILE is C:\data\family.xlsm. Now suppose the program is started with the folder /home/u/roots, which holds x.xlsx and ~$x.xlsx. The scan finds only x.xlsx, so j is 1 and that file is used directly. Today the program folder would be scanned instead. Started with no argument, both the scan and the dialog use Application.StartupPath exactly as before.

A test should pin down several cases:
- With no argument, the chosen file and the messages are unchanged.
- A workbook path goes straight into l.st_FILE without the dialog.
- A folder argument scans that folder.
- A .txt file, a "~$" file and a missing path each stop before any Excel instance is created.

The helper itself should report true for upper-case extensions such as ".XLSX" and false for ".csv".

@@ -24,6 +24,12 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "\"" + path.Replace('\\', '/') + "\"");
             else Process.Start(path);
         }
+        // 拡張子が myRoots で扱うEXCEL形式（xls/xlsb/xlsm/xlsx）か
+        private static bool EXCELファイル判定(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path).ToLower();
+            return ext == ".xls" || ext == ".xlsb" || ext == ".xlsm" || ext == ".xlsx";
+        }
         [DllImport("SHELL32")]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
         private const uint SHGFI_ICON = 0x100; //アイコンを取得
@@ -35,13 +41,14 @@
         public const int LINE_SENSOR_WIDTH = 3; // ロボットからのチェックで、線の検査の直線性チェックのための幅
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] cmd_args)
         {
             int i;
             int j;
             string st_file = null;
             string st_initial_path;
             string st_name;
+            string st_search_path;
             FileInfo excel_file_Info;
             L l = L.GetInstance();
 
@@ -83,7 +90,35 @@
                 if (l.dInfo == null) { MessageBox.Show("アプリケーションを開始した実行可能ファイルのドライブが取得出来ません。");return; }
                 j = 0;
 
-                string[] files = System.IO.Directory.GetFiles(Application.StartupPath);
+                // 起動引数でEXCELファイル、または検索するフォルダを指定できる（省略時は実行ファイルのフォルダ）
+                st_search_path = Application.StartupPath;
+                string[] files;
+                if (cmd_args != null && cmd_args.Length > 0 && cmd_args[0] != "")
+                {
+                    if (File.Exists(cmd_args[0]))
+                    {
+                        if (!EXCELファイル判定(cmd_args[0]) || System.IO.Path.GetFileName(cmd_args[0]).StartsWith("~$"))
+                        {
+                            MessageBox.Show("myRoots絆:指定されたファイルはEXCELファイルではありません。\n" + cmd_args[0]);
+                            return;
+                        }
+                        // 指定ファイルを直接使用するため、フォルダの検索と選択画面は行わない
+                        st_file = System.IO.Path.GetFullPath(cmd_args[0]);
+                        j = 1;
+                        files = new string[0];
+                    }
+                    else if (Directory.Exists(cmd_args[0]))
+                    {
+                        st_search_path = System.IO.Path.GetFullPath(cmd_args[0]);
+                        files = System.IO.Directory.GetFiles(st_search_path);
+                    }
+                    else
+                    {
+                        MessageBox.Show("myRoots絆:指定されたファイルまたはフォルダが存在しません。\n" + cmd_args[0]);
+                        return;
+                    }
+                }
+                else files = System.IO.Directory.GetFiles(st_search_path);
 
                 foreach (string file in files)
                 {
@@ -97,10 +132,9 @@
                     }
                     else
                     {
-                        st_initial_path = System.IO.Path.GetExtension(file);
                         // st_file keeps the last match. Only when exactly one file matches is it
                         // used without the dialog.
-                        if (st_initial_path.ToLower() == ".xls" || st_initial_path.ToLower() == ".xlsb" || st_initial_path.ToLower() == ".xlsm" || st_initial_path.ToLower() == ".xlsx")
+                        if (EXCELファイル判定(file))
                         {
                             st_file = file;
                             j++;
@@ -118,7 +152,7 @@
                     using (OpenFileDialog ofd = new OpenFileDialog())
                     {
                         ofd.Title = "myRootsファイルを選択して下さい。";
-                        ofd.InitialDirectory = Application.StartupPath;
+                        ofd.InitialDirectory = st_search_path;
                         ofd.Filter = "myRoots Excel Files (*.xls;*.xlsb;*.xlsm;*.xlsx)|*.xls;*.xlsb;*.xlsm;*.xlsx";
                         //Excelのみ対象
                         ofd.Multiselect = false;//複数選択禁止
